The layout always builds a drawing from scratch. The coordinates the nodes already have are read at the start of a run, but they never influence the result, so laying out a graph again after a small change throws away the arrangement the user knows. Please add a boolean property, `UseStartPositions`, off by default, that makes a run refine the present drawing instead. It should also work for a graph of two nodes. Where the present positions are no use because all nodes sit on one point or one line, the normal placement should apply. With the property off, results must not change.

Initialize copies each node's present coordinates into x and y through graph.P and graph.U, which looks like support for continuing from an existing drawing. Nothing comes of it. PlaceCore, as its summary says, spreads the core by angle on a circle, and ve then gives every node of a finer level a fresh position derived from its three closest nodes. By the time all levels are in, each start coordinate has been overwritten.

For a user this means a second run on a slightly changed graph can come out turned, mirrored or rearranged, even when the first drawing was nearly right. The data needed to avoid that is already in the arrays, so what is missing is a way to let it through. Some callers probably want a fresh layout every time, so this has to be a choice, and the choice has to default to what happens today.

The simplest idea is to skip both placement steps and let the rounds run on the coordinates that were read. That is wrong for this algorithm. The coarse levels move first, while the nodes of finer levels are not yet taking part. If the coarse nodes travel some distance, the finer ones are left behind at their old places, and the neighbourhoods that made the old drawing readable are torn apart before the finer nodes even join.

So a finer node should join at its own start position, shifted by the mean move of its three closest nodes since the start. Suppose a node starts at (50, 0) and its three closest nodes have moved by (10, 0), (20, 0) and (0, 30). The mean move is (10, 10), and the node joins at (60, 10). Under the present lines its old (50, 0) plays no part at all: smart placement works from circles around the three nodes, and the other branch takes their centroid.

This needs the start coordinates to survive while x and y change, hence two more per-run arrays, startX and startY. I copy them from x and y at the end of Initialize, only when the run will really use them, and drop them in ReleaseArrays with the rest. The three indices first, second and third are already read just before the placement choice, so the new case needs no search of its own.

Heat is the second obstacle. The comment in ve gives the numbers: with an initialHeat of 15 and a length of 40, level 3 gets 240 while level 0 gets 7.5. A large value on coarse levels makes sense when the positions are rough guesses, but it would probably fling nodes far from a drawing that is meant to be kept. With start positions in use I take the level 0 value on every level ve adds after the core, so level 3 gets 7.5 as well. The condition on level > 0 gains one more term and both formulas stay as they are.

PlaceCore does one thing besides placing: it calls ComputeNeighbors for the core nodes, whose neighbor lists the later rounds need. The new case must still make those calls, so it loops over the first coreSize entries of orderedNodes, runs the search for each, and returns before any coordinate is touched. That also skips the centering on the origin, which is right here, because moving only the core would shift it against every node that has not joined yet.

Not every start is worth using. If all nodes sit on one point, as they probably do in a graph that has never been laid out, there is nothing to refine. A straight line is less obvious but just as bad: forces between points on a line act along that line, so the nodes would hardly ever leave it. I test for both at once. From node 0 I find the farthest node, then look for any node that lies off the connecting line by more than a thousandth of that distance.

With nodes at (0, 0), (100, 0) and (50, 0.05), the squared farthest distance is 10000 and the cross product for the third node is 5. That does not exceed 0.001 times 10000, which is 10, so the start counts as a line and the run places the nodes as it does today. Move the third node to (50, 1) and the cross product is 100, so the start is used. When all nodes coincide, both sides are zero and the strict comparison fails, which gives the fallback without a special case.

The property and the decision for a run are therefore two separate things. The public setting records what the caller wants, and a private flag set by Initialize records whether this run goes that way. Overwriting the setting itself on a fallback would be wrong, since the same instance may lay out a better graph next and the caller would find the option silently switched off.

A graph of two nodes never reaches Initialize and needs its own answer. Today the first node goes to (0, 0) and the second to (0, 40) for a length of 40, whatever was there before. With the option on, I keep the midpoint and the direction and only correct the distance. Nodes at (100, 100) and (300, 100) then end at (180, 100) and (220, 100). If the two coincide there is no direction to keep, and they get the same coordinates as today.

For that pair I compute the length once, including the node size part when nodeSizeAware is set, and hand it to one helper that covers both cases. The sum is built in the same order as the present expression, so the default result is the same. The size part stays the sum of the two halved oM values even when the pair no longer lies along the y axis; picking another measure per direction would be a separate question about node sizes.

The result is a refinement, not a frozen drawing. Nodes still move in every round, and the two quick moves after joining still run, so a finished layout will shift somewhat when it is laid out again. I also do not pull the drawing back to an exact former center. One thing still has to be checked: that graph.P and graph.U report the same reference point that graph.D sets. If they differ by part of a node's size, repeated runs would creep in one direction.

Tests should pin down four things. With the option off and Deterministic on, the coordinates should equal those from before. A two node graph should give the values above with the option on, and (0, 0) and (0, 40) when both nodes coincide. A start on a single line should give the same result as a run with the option off, again in deterministic mode. Finally, a small connected graph that has been laid out, moved far from the origin and laid out again with the option on should stay near its new place rather than return to the origin.

@@ -5,7 +5,8 @@
  * coarser nodes found by ComputeNeighbors, relaxing every level with Iterate. Coarse levels pull
  * each pair toward graph distance times preferredEdgeLength, while level 0 uses edge attraction
  * and neighbor repulsion. All per-run arrays are shared fields indexed by node.e, so one instance
- * handles one ve call at a time.
+ * handles one ve call at a time. With UseStartPositions set, a run starts from the coordinates the
+ * nodes already have instead of the circle and the computed positions.
  */
 using System;
 namespace B
@@ -67,6 +68,14 @@
 		private double[] previousCosine;
 		private double[] x;
 		private double[] y;
+		private double[] startX;
+		private double[] startY;
+		private bool useStartPositions;
+		/// <summary>
+		/// Set by Initialize when UseStartPositions is on and the start positions span an area;
+		/// startX and startY are filled only then.
+		/// </summary>
+		private bool startInUse;
 		private double edgeLengthSquared;
 		private int levelCount;
 		private int[] levelSizes;
@@ -156,22 +165,20 @@
 			}
 			// Two nodes: the first from graph.OT() goes to (0, 0), the second to (0,
 			// preferredEdgeLength), widened by half of each node's oM value when NodeSizeAware is
-			// set.
+			// set. UseStartPositions keeps their midpoint and direction instead.
 			if (graph.e == 2)
 			{
 				Vj.r(graph, true);
 				wU cursor = graph.OT();
 				wG first = cursor.f;
-				graph.D(first, 0.0, 0.0);
 				cursor.T();
+				wG second = cursor.f;
+				double length = (double)this.preferredEdgeLength;
 				if (this.nodeSizeAware)
 				{
-					graph.D(cursor.f, 0.0, (double)this.preferredEdgeLength + graph.oM(cursor.f) / 2.0 + graph.oM(first) / 2.0);
-				}
-				else
-				{
-					graph.D(cursor.f, 0.0, (double)this.preferredEdgeLength);
-				}
+					length = length + graph.oM(second) / 2.0 + graph.oM(first) / 2.0;
+				}
+				this.PlacePair(graph, first, second, length);
 				return;
 			}
 			int originalEdgeLength = this.preferredEdgeLength;
@@ -205,7 +212,9 @@
 				double levelHeat;
 				// Heat is initialHeat·4^(level−1)·(1 + length/80 in integer division); with 15 and
 				// 40, level 3 gets 15·16·1 = 240 and level 0 gets half the base, 7.5.
-				if (level > 0)
+				// With start positions in use every level here gets the level 0 value, so the
+				// nodes are not thrown far from where they were.
+				if (level > 0 && !this.startInUse)
 				{
 					levelHeat = (double)(this.initialHeat * (1 << (level - 1) * 2) * (1 + this.preferredEdgeLength / 80));
 				}
@@ -227,10 +236,16 @@
 					int first = this.closestNodes[0].e;
 					int second = this.closestNodes[1].e;
 					int third = this.closestNodes[2].e;
-					// Smart placement intersects circles around each pair of the three closest
-					// nodes, filling candidate slots 0 to 5; otherwise the node starts at their
-					// centroid.
-					if (this.smartInitialPlacement)
+					// With start positions in use the node keeps its own, shifted by the mean move
+					// of the three closest nodes since the start. Otherwise smart placement
+					// intersects circles around each pair of these nodes, filling candidate slots 0
+					// to 5, and without it the node starts at their centroid.
+					if (this.startInUse)
+					{
+						this.x[index] = this.startX[index] + (this.x[first] - this.startX[first] + this.x[second] - this.startX[second] + this.x[third] - this.startX[third]) / 3.0;
+						this.y[index] = this.startY[index] + (this.y[first] - this.startY[first] + this.y[second] - this.startY[second] + this.y[third] - this.startY[third]) / 3.0;
+					}
+					else if (this.smartInitialPlacement)
 					{
 						this.ComputeCircleIntersection(0, 1, 0);
 						this.ComputeCircleIntersection(0, 2, 2);
@@ -317,6 +332,67 @@
 			this.levelSizes = null;
 			this.orderedNodes = null;
 			this.nodeLevels = null;
+			this.startX = null;
+			this.startY = null;
+		}
+		/// <summary>
+		/// Places a graph of two nodes at the given distance. With UseStartPositions set and the
+		/// nodes apart, their midpoint and direction stay; otherwise they go to (0, 0) and
+		/// (0, length).
+		/// </summary>
+		private void PlacePair(wa graph, wG first, wG second, double length)
+		{
+			if (this.useStartPositions)
+			{
+				double firstX = (double)graph.P(first);
+				double firstY = (double)graph.U(first);
+				double dx = (double)graph.P(second) - firstX;
+				double dy = (double)graph.U(second) - firstY;
+				double separation = Math.Sqrt(dx * dx + dy * dy);
+				if (separation > 0.0)
+				{
+					double middleX = firstX + dx / 2.0;
+					double middleY = firstY + dy / 2.0;
+					double halfX = dx / separation * length / 2.0;
+					double halfY = dy / separation * length / 2.0;
+					graph.D(first, middleX - halfX, middleY - halfY);
+					graph.D(second, middleX + halfX, middleY + halfY);
+					return;
+				}
+			}
+			graph.D(first, 0.0, 0.0);
+			graph.D(second, 0.0, length);
+		}
+		/// <summary>
+		/// False when all positions in x and y lie on one point or, within a thousandth of the
+		/// largest distance from node 0, on one line; forces along a line could not unfold it.
+		/// </summary>
+		private bool HasStartSpread()
+		{
+			int far = 0;
+			double farSquared = 0.0;
+			for (int i = 1; i < this.nodeCount; i++)
+			{
+				double dx = this.x[i] - this.x[0];
+				double dy = this.y[i] - this.y[0];
+				double squared = dx * dx + dy * dy;
+				if (squared > farSquared)
+				{
+					farSquared = squared;
+					far = i;
+				}
+			}
+			double farX = this.x[far] - this.x[0];
+			double farY = this.y[far] - this.y[0];
+			for (int i = 1; i < this.nodeCount; i++)
+			{
+				double cross = farX * (this.y[i] - this.y[0]) - farY * (this.x[i] - this.x[0]);
+				if (Math.Abs(cross) > 0.001 * farSquared)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Picks, among the 20 triples of candidates, the one whose three pairwise jK.L values have
@@ -451,9 +527,18 @@
 		/// <summary>
 		/// Spreads the core by angle i·2π/coreSize through qz.hO.N and yi.O, scaled by
 		/// 2^levelCount·(length/4 in integer division); three levels with length 40 give 8·10 = 80.
+		/// With start positions in use the core stays where it is and only its neighbors are found.
 		/// </summary>
 		private void PlaceCore()
 		{
+			if (this.startInUse)
+			{
+				for (int i = 0; i < this.coreSize; i++)
+				{
+					this.ComputeNeighbors(this.orderedNodes[i]);
+				}
+				return;
+			}
 			int level = this.levelCount - 1;
 			int size = this.levelSizes[level];
 			double centerX = 0.0;
@@ -543,6 +628,12 @@
 				this.x[i] = (double)graph.P(this.nodes[i]);
 				this.y[i] = (double)graph.U(this.nodes[i]);
 			}
+			this.startInUse = this.useStartPositions && this.HasStartSpread();
+			if (this.startInUse)
+			{
+				this.startX = (double[])this.x.Clone();
+				this.startY = (double[])this.y.Clone();
+			}
 		}
 		/// <summary>
 		/// The numerator of factor is zero when the squared separation equals (distance·length)²,
@@ -880,6 +971,22 @@
 				this.laxity = value;
 			}
 		}
+		/// <summary>
+		/// When set, ve refines the coordinates the nodes already have instead of placing them
+		/// anew. Nodes that all lie on one point or, for three or more, on one line are still
+		/// placed anew.
+		/// </summary>
+		public virtual bool UseStartPositions
+		{
+			get
+			{
+				return this.useStartPositions;
+			}
+			set
+			{
+				this.useStartPositions = value;
+			}
+		}
 		public virtual bool NodeSizeAware
 		{
 			get
